The mix of skin colours for random characters is fixed at 40% yellow, 30% white and 30% brown in code, so designers cannot adjust it per scene. Make the mix editable in the inspector, with proportions that need not total 100. Untouched settings must produce the same characters as today.

getRandomSkinColor keeps its distribution in three local ints, 40, 30 and 30, and compares one draw from Random.Range(0,100) against their running sums. Nothing outside the method can influence that, even though this component already exposes woman_FaceFeature_prob as a public value to tune. A designer who wants a different crowd in one scene has to change the code, and that changes every other scene too.

Public ints with defaults of 40, 30 and 30 fit the way the component is already tuned. Simply moving the percentages into fields while still drawing from 0 to 99 would be fragile. If someone raised one value without lowering another, the sum would pass 100 and the last colour would silently lose its share; if the sum fell short, the remainder would land in the final else. I therefore treat the values as relative weights and draw below their total, so any non-negative combination with a positive total gives exactly the proportions entered.

With the defaults the total is 100, so the draw has the same bounds and the thresholds stay at 40, 70 and 100. A draw of 45 gives White today and still gives White. That matters because picks follow the Unity random seed, and the method still makes exactly one Range call. With weights 1, 1 and 2, the draw runs from 0 to 3: 0 gives Yellow, 1 gives White, and 2 or 3 give Brown, so brown comes up half the time, which the present code cannot express.

A weight of zero removes that colour. If all three are zero, Range(0,0) returns 0, no comparison succeeds and the final else decides; I keep that branch as the fallback and state its result in the comment. Negative weights have no sensible meaning, so the field description asks for zero or more. Scenes saved before the fields exist should pick up the initialisers, and code that fills this component by hand need not set them. Tests should pin the default sequence for a fixed seed, a single non-zero weight always giving its colour, and the all-zero case.

@@ -34,6 +34,14 @@
 
 		public int woman_FaceFeature_prob = 50;
 
+		/// <summary>
+		/// Relative weights, zero or more, for getRandomSkinColor. They need not total 100: each
+		/// colour comes up in proportion to its share of the sum, and a weight of 0 gives never.
+		/// </summary>
+		public int yellow_skin_weight = 40;
+		public int white_skin_weight = 30;
+		public int brown_skin_weight = 30;
+
 		public List<NpcHelmet> npc_helmets;
 		public List<NpcCloth> npc_clothes;
 
@@ -82,21 +90,18 @@
 		// Get random skin color
 		//=========================================
 		public SkinColor getRandomSkinColor(){
-			//yellow 40% white 30% brown 30%
-			int pct_yellow = 40;
-			int pct_white = 30;
-			int pct_brown = 30;
-
-			// Draws 0 to 39 give Yellow, 40 to 69 give White and 70 to 99 give Brown. The final
-			// branch is reached only if the three percentages total less than 100.
-			int random = Random.Range(0,100);
-			if(random < pct_yellow){
+			int total = yellow_skin_weight+white_skin_weight+brown_skin_weight;
+
+			// With the default weights, draws 0 to 39 give Yellow, 40 to 69 give White and 70 to 99
+			// give Brown. If all weights are 0, the final branch gives Yellow.
+			int random = Random.Range(0,total);
+			if(random < yellow_skin_weight){
                 return SkinColor.Yellow;
 			}
-			else if( random < pct_yellow+pct_white ){
+			else if( random < yellow_skin_weight+white_skin_weight ){
 				return SkinColor.White;
 			}
-			else if( random < pct_yellow+pct_white+pct_brown ){
+			else if( random < total ){
 				return SkinColor.Brown;
 			}
 			else{
